The filter bar in the skill picker does not reflect which skills the player actually has. A toggle left on from an earlier opening can point at a category with no skills, which leaves an empty list with no hint. Categories with nothing in them look just as clickable as the others. Turning a toggle off does not refilter. After a filter change the list stays at its old scroll position.

Toggles for empty categories should look disabled. A stale filter should fall back to showing everything. Every toggle change should refilter, and filtering should return the list to the top.

Today each SetData method rebuilds the rows through LoadSkillList and then calls FilterList. FilterList scans the toggles from index 1 and stops at the first one that is on. It maps that index through a switch to Light, Heroized, Chivalrous or Native, and then sets each row in lstItems active only when its skill's category matches. Toggle 0, or no toggle on at all, leaves the category at -1 and shows every row.

The first weak spot is toggle state that carries over between openings. The existing comment says so on purpose: toggle state left from an earlier opening still applies to the new rows. The rows are rebuilt from the player's current skills minus gidFilter, and that exclusion list changes from slot to slot. So the remembered category can easily have no rows at all.

Take a player whose list holds only Light and Native skills, with toggle 3 still on from last time. FilterList sets sc to Chivalrous and hides every row. LoadSkillList only shows txtEmptyHint when the unfiltered list is empty, and here it is not, so the hint stays hidden. The player sees a blank list with no explanation.

The second weak spot is that nothing warns the player before a click. Every category toggle looks usable even when its category has no rows, so the only way to find out is to click and get the same blank list.

The third is OnFilterChange. It only calls FilterList when val is true. If the toggles share a ToggleGroup, switching one on also reports the new one on, so this mostly works. If they do not, or the group allows switching off, turning the active toggle off leaves the rows filtered even though no category toggle is on any more. For example, with toggle 2 on and then turned off, the list keeps showing only Heroized rows.

The fourth is the scroll position. It is reset only at the end of LoadSkillList. A filter change that shrinks the list can leave the container scrolled past the rows that remain.

My plan is to make the filter bar describe the rebuilt list. After every rebuild, each category toggle's interactable flag is set from whether any row has that category. Toggle 0 always stays usable, and so does any toggle whose index maps to -1. If the toggle still on from before is now greyed, the selection moves to toggle 0 before filtering. In the first example, toggle 3 becomes non-interactable, toggle 0 is turned on, toggle 3 off, and every Light and Native row is visible.

I considered a different fix: keep the stale filter and show txtEmptyHint with a message naming the empty category. That still leaves the player with an empty list to dismiss, and it still offers toggles that lead nowhere. Greying empty categories prevents the blank state instead of explaining it. The fallback only handles the one path the player cannot avoid, the carried-over state. With both in place, a filtered list is never empty while the unfiltered list has rows, so FilterList does not need to touch the hint. LoadSkillList keeps that job for the case where the player has no usable skill at all.

The index-to-category mapping is now needed in two places: to decide interactability and to filter. So I am moving the switch into a static FilterCategories table, read through a helper that returns -1 for any index past the table. That keeps the old default branch, where a toggle beyond index 4 shows every row. The helper that finds the active toggle keeps the old scan exactly: it starts at index 1 and returns the first toggle that is on, or 0. So toggle 2 on still means Heroized, and toggle 0 on together with toggle 2 still means Heroized.

Moving the selection has to work whether or not the toggles share a ToggleGroup. SelectFilter turns the chosen toggle on first and then turns every other toggle off. A group that forbids switching off therefore never sees all toggles off, and loose toggles end up with only one on. Each isOn change fires onValueChanged. To avoid running FilterList once per toggle, an updatingFilters flag makes OnFilterChange return early while SelectFilter is working, and SelectFilter filters once at the end.

OnFilterChange now refilters on both directions of a change. In the second example, turning toggle 2 off runs FilterList. The active-index scan finds no category toggle on and returns 0, so sc is -1 and every row is shown. With a ToggleGroup, one click can now refilter twice, once for the toggle going off and once for the one going on. Both runs see the same final state, so the result is the same, only slightly wasteful.

The scroll reset moves from the end of LoadSkillList into FilterList. Both SetData methods always filter right after rebuilding, so opening the dialog still starts at the top. Every filter change now does the same. The one difference is the empty-list path: it used to return without touching the scroll position and now gets reset by the following filter pass, which is harmless. The LoadSkillList comment that mentions skipping the scroll reset needs rewording. So do the header comment, the lstFilters doc that points at FilterList for the mapping, and the SetData_Hero comments about remembered toggle state.

Some edge cases. If goFilter has no children, lstFilters is empty, the interactability loop does nothing, and the active index is 0. The fallback only runs when that index is above 0, so it never indexes an empty list. When the player has no usable skills, every category toggle is greyed. Any remembered category toggle then falls back to toggle 0, and txtEmptyHint from LoadSkillList stays as it was. Interactable is recomputed on every opening, so a category that gains skills later becomes clickable again. Callers such as the trial skill panel's SetData_Normal call keep the same signature and the same selection callback.

A test should open the picker with a category toggle on whose category has no rows, and check that the toggle is non-interactable, toggle 0 is on, and every row is active. A second test should turn the active toggle off on loose toggles and check that all rows return. A third should check that a toggle with skills in its category still filters exactly as before: toggle 2 keeps only Heroized rows, and toggle 4 keeps only Native rows.

@@ -1,9 +1,11 @@
 /*
  * Shows a picker for one skill slot. Either SetData_* method records the slot index, the current
  * skill group id and the caller's handler, and fills the header, showing the unarmed hint when the
- * id is not positive. It then rebuilds the row list from the player's skills and applies whichever
- * filter toggle is on. The two entry points differ in sort mode and in whether rows for used
- * skills show a replace group. Rows are kept in lstItems so filtering can hide or show them
+ * id is not positive. It then rebuilds the row list from the player's skills, greys out the filter
+ * toggles whose category has no row, moves back to the first toggle when the one left on is
+ * greyed, and applies whichever filter toggle is on. The two entry points differ in sort mode and
+ * in whether rows for used skills show a replace group. Rows are kept in lstItems so filtering can
+ * hide or show them
  * without rebuilding, and picking a row hides the dialog and reports the slot index and skill
  * token.
  */
@@ -43,10 +45,29 @@
 
     private GameObject goFilter;
     /// <summary>
-    /// Filter toggles in child order; index 0 means show all, and indices 1 to 4 map to skill
-    /// categories in FilterList.
+    /// Filter toggles in child order; index 0 means show all, and the other indices map to skill
+    /// categories through FilterCategories.
     /// </summary>
     private List<Toggle> lstFilters;
+
+    /// <summary>
+    /// Category kept by each filter toggle index; -1 means no category filter, and toggles past
+    /// the end of the table also show every row.
+    /// </summary>
+    private static readonly int[] FilterCategories = new int[]
+    {
+        -1,
+        (int)ESkillCategory.Light,
+        (int)ESkillCategory.Heroized,
+        (int)ESkillCategory.Chivalrous,
+        (int)ESkillCategory.Native,
+    };
+
+    /// <summary>
+    /// Set while SelectFilter changes toggle states itself, so OnFilterChange does not refilter
+    /// once per toggle.
+    /// </summary>
+    private bool updatingFilters = false;
 
 
     /// <summary>
@@ -180,14 +201,14 @@
         }
 
         // Passing -1 loads all categories; category narrowing is left to the filter toggles
-        // applied by FilterList below.
+        // applied by RefreshFilters below.
         this.LoadSkillList(-1, gidFilter);
 
         goFilter.SetActive(true);
 
-        // Runs after the list is rebuilt so toggle state left from an earlier opening still
-        // applies to the new rows.
-        FilterList();
+        // Runs after the list is rebuilt so the toggles are greyed for the new rows, and toggle
+        // state left from an earlier opening still applies unless its category has no row now.
+        RefreshFilters();
     }
 
     //特殊单手普通武功、特殊双手普通武功
@@ -243,7 +264,7 @@
 
         goFilter.SetActive(true);
 
-        FilterList();
+        RefreshFilters();
     }
 
 
@@ -282,8 +303,7 @@
         }
 
 
-        // With nothing to show, the hint explains why and the method returns before sorting or
-        // resetting the scroll position.
+        // With nothing to show, the hint explains why and the method returns before sorting.
         if (lst.Count == 0)
         {
             if (Cata >= 0)
@@ -314,90 +334,147 @@
             AddListItem(lst[i]);
         }
 
+        // The scroll position is reset by FilterList, which both SetData methods run next.
+    }
+
+    private void AddListItem(Skill sk)
+    {
+        GameObject goItem = GameObjectUtil.CreateItem(this.goItem, this.tfContainer);
+
+        DlgSelectSkill_Item script = goItem.GetComponent<DlgSelectSkill_Item>();
+
+        if (script != null)
+        {
+            script.SetData(sk, this.index, this.OnSelected, this.showOwner, preSkillG);
+
+            // Only rows that carry the item script are tracked, so FilterList never touches other
+            // children.
+            lstItems.Add(script);
+        }
+    }
+
+    private void OnIconClick(int sid)
+    {
+        GameObject goSkillDlg = DlgMgr.Instance.ShowDlg("CommonInfo/DlgSkillInfo", DlgGroup.Middle, null);
+
+        DlgSkillInfo info = goSkillDlg.GetComponent<DlgSkillInfo>();
+
+        if (info != null)
+        {
+            info.SetData_ID(sid, 0,false);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Index of the first toggle after index 0 that is on, or 0 when none of them is on.
+    /// </summary>
+    private int GetActiveFilterIndex()
+    {
+        // Starts at 1 so the first toggle shows every row, and stops at the first toggle found
+        // on; with toggle 2 on, only Heroized rows stay active.
+        for (int i = 1; i < lstFilters.Count; i++)
+        {
+            if (lstFilters[i].isOn) return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Category kept by the toggle at this index; -1, also given for an index past
+    /// FilterCategories, means every row is shown.
+    /// </summary>
+    private int GetFilterCategory(int filterIndex)
+    {
+        if (filterIndex < 0 || filterIndex >= FilterCategories.Length) return -1;
+
+        return FilterCategories[filterIndex];
+    }
+
+    /// <summary>
+    /// Number of rows whose skill is in the category.
+    /// </summary>
+    private int CountItems(int category)
+    {
+        int count = 0;
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            if (lstItems[i].skill.Info.category == category) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Turns the toggle at this index on and every other toggle off, then filters once.
+    /// </summary>
+    private void SelectFilter(int filterIndex)
+    {
+        updatingFilters = true;
+
+        // The chosen toggle goes on first so a ToggleGroup that forbids switching off never sees
+        // every toggle off.
+        lstFilters[filterIndex].isOn = true;
+        for (int i = 0; i < lstFilters.Count; i++)
+        {
+            if (i != filterIndex) lstFilters[i].isOn = false;
+        }
+
+        updatingFilters = false;
+
+        FilterList();
+    }
+
+    /// <summary>
+    /// Greys out every category toggle that has no row in the rebuilt list, moves the selection
+    /// back to the first toggle when the toggle left on is one of them, and then filters the rows.
+    /// </summary>
+    private void RefreshFilters()
+    {
+        // The first toggle and toggles without a category show every row and stay usable.
+        for (int i = 1; i < lstFilters.Count; i++)
+        {
+            int category = GetFilterCategory(i);
+            lstFilters[i].interactable = category == -1 || CountItems(category) > 0;
+        }
+
+        int active = GetActiveFilterIndex();
+        if (active > 0 && !lstFilters[active].interactable)
+        {
+            // The toggle left on from an earlier opening would hide every row, so the list goes
+            // back to showing all skills.
+            SelectFilter(0);
+            return;
+        }
+
+        FilterList();
+    }
+
+    private void FilterList()
+    {
+        int sc = GetFilterCategory(GetActiveFilterIndex());
+
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            // -1 means no category filter.
+            if (sc == -1)
+            {
+                lstItems[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                lstItems[i].gameObject.SetActive(lstItems[i].skill.Info.category == sc);
+            }
+        }
+
+        // Hiding rows shrinks the list, so it goes back to the top instead of staying scrolled
+        // past what is left.
         Vector2 pos = tfContainer.localPosition;
         pos.y = 0.0f;
         tfContainer.localPosition = pos;
     }
 
-    private void AddListItem(Skill sk)
-    {
-        GameObject goItem = GameObjectUtil.CreateItem(this.goItem, this.tfContainer);
-
-        DlgSelectSkill_Item script = goItem.GetComponent<DlgSelectSkill_Item>();
-
-        if (script != null)
-        {
-            script.SetData(sk, this.index, this.OnSelected, this.showOwner, preSkillG);
-
-            // Only rows that carry the item script are tracked, so FilterList never touches other
-            // children.
-            lstItems.Add(script);
-        }
-    }
-
-    private void OnIconClick(int sid)
-    {
-        GameObject goSkillDlg = DlgMgr.Instance.ShowDlg("CommonInfo/DlgSkillInfo", DlgGroup.Middle, null);
-
-        DlgSkillInfo info = goSkillDlg.GetComponent<DlgSkillInfo>();
-
-        if (info != null)
-        {
-            info.SetData_ID(sid, 0,false);
-        }
-
-    }
-
-
-    private void FilterList()
-    {
-        int sc = -1;
-
-        // Starts at 1 so the first toggle leaves sc at -1 and shows every row, and the loop stops
-        // at the first toggle found on; with toggle 2 on, sc becomes Heroized and only Heroized
-        // rows stay active.
-        for (int i = 1; i < lstFilters.Count; i++)
-        {
-            if (lstFilters[i].isOn)
-            {
-                switch (i)
-                {
-                    case 1:
-                        sc = (int)ESkillCategory.Light;
-                        break;
-                    case 2:
-                        sc = (int)ESkillCategory.Heroized;
-                        break;
-                    case 3:
-                        sc = (int)ESkillCategory.Chivalrous;
-                        break;
-                    case 4:
-                        sc = (int)ESkillCategory.Native;
-                        break;
-                    default:
-                        sc = -1;
-                        break;
-                }
-                break;
-            }
-        }
-
-
-        for (int i = 0; i < lstItems.Count; i++)
-        {
-            // -1 means no category filter; a toggle index past 4 also falls back to showing all
-            // rows.
-            if (sc == -1)
-            {
-                lstItems[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                lstItems[i].gameObject.SetActive(lstItems[i].skill.Info.category == sc);
-            }
-        }
-    }
-
     private void OnSelected(Skill sk)
     {
         this.gameObject.SetActive(false);
@@ -416,10 +493,12 @@
 
     private void OnFilterChange(bool val)
     {
-        // Reacting only when a toggle turns on means a toggle switching off does not refilter by
-        // itself.
-        if (val)
-            FilterList();
+        // Both directions refilter, so switching the active toggle off falls back to the next
+        // toggle that is on, or to every row; changes made by SelectFilter are skipped because it
+        // filters once itself.
+        if (updatingFilters) return;
+
+        FilterList();
     }
 
 
